Purging deleted entries only ever starts from those at the top level of the local folder. An entry that is flagged as deleted but sits inside a directory that is still live is never picked up, so it stays in the database after every purge. We want callers to be able to ask for a purge that also covers deleted entries at any depth, leaving live directories in place. No entry may be terminated twice, and none may go after the directory that holds it. The existing argument-free call must keep purging exactly what it does today.

TerminateFileEntry picks its starting entries with three conditions: Deleted is true, Folder_Id is the current local folder, and Parent_Id is null. Everything else it removes is reached by walking down from those entries. The third condition is what creates the gap: a deleted entry with a parent is only found if something above it is a deleted top-level directory.

Take a live top-level directory L that holds a deleted file g. L fails the Deleted condition, and g fails the null Parent_Id condition, so the starting list is empty and nothing is terminated. However often the purge runs, g remains. With the wider purge requested, the query returns g, g is not a directory and so adds nothing to the list, and the final loop terminates g alone. L is never in the list, so it stays.

The narrow purge may well be what some code wants. DowngradeController calls TerminateFileEntry with no arguments, and I don't want that path to start removing more than it does now. So the wider behaviour becomes an optional parameter, includeNested, which defaults to false. The existing call still compiles, and the query it runs still carries the same three conditions in the same order.

Dropping the Parent_Id condition on its own isn't enough. The starting entries can then be related to each other: a deleted directory D may hold a directory E that is flagged as well, and both come back from the query. E is then in the list once as a starting entry and again as a child of D. Without further care the reverse loop would hand E to Terminate twice, along with every file below it.

The obvious cure is to skip a child that is already in the list, but that breaks the ordering. The query has no sort, so E may come back ahead of D. If D holds E and E holds file f, skipping known entries leaves [E,D,f], and walking it backwards terminates f, then D, then E. D would go while E still points at it, which is exactly what the reverse order exists to prevent.

Instead I let the repeats stay in the list and only act on the last occurrence of each entry. From [E,D] the list grows to [E,D,f], then [E,D,f,E], then [E,D,f,E,f]. Backwards, with ids already handled being skipped, that gives f, E, D. This holds in general: whenever a directory is expanded its children are appended behind it, so the last place of a child always comes after the last place of its directory. A HashSet of ids in the final loop is all it takes.

I also consider filtering the starting entries so that only those without a deleted ancestor remain. That needs a walk up the parents of each one, with more queries and a second traversal to keep right. A depth-first walk would give a valid order too, but it would change the sequence in which the default purge terminates siblings and their contents. Keeping the breadth-first list leaves that sequence alone, because without repeats the id check lets every entry through.

Repeats do have a cost. In a chain of nested directories that are all flagged, a deep one is expanded once for each flagged directory above it and once for itself. Running the child query every time would be wasteful, so I keep the children by directory id and query only on the first encounter. The list itself still grows with the repeats, which seems acceptable for a purge, since it holds references rather than fresh results.

The children query keeps ignoring the Deleted flag. If a nested directory is deleted, everything below it goes with it, just as it does for a top-level one. A live directory is therefore removed only when a deleted directory holds it, and I say so in the parameter's description, since "live directories stay" would otherwise be slightly too broad a promise. The summary and the comment above the final loop also have to explain the repeats, or someone will tidy them away later.

Two assumptions deserve a check. The wider query still filters on Folder_Id, so it relies on nested entries carrying the id of their local folder; that is probably so, but it should be confirmed against how entries are saved. The walk also assumes that parents form a tree. A loop of parents would keep the list growing forever, and the wider purge could start inside such a loop where the narrow one cannot, though that would already be corrupt data.

A test should pin down four things. With L live and g deleted inside it, the argument-free call leaves both, while the wider call removes g and keeps L. With D and E both flagged and f below them, the wider call terminates each of the three once, in the order f, E, D, whichever of D and E the query returns first. An unflagged file inside a deleted nested directory goes too. Finally, for a plain top-level D holding E and f, both calls give the same result.

@@ -1,8 +1,9 @@
 /*
  * Reads and purges directory entries. Load fetches one entry by id, and CountSizeNull and GetAll
  * work on directories that are not flagged as deleted. TerminateFileEntry takes the current local
- * folder's deleted top-level entries, gathers all their descendants, and terminates them deepest
- * first.
+ * folder's deleted top-level entries, or on request its deleted entries at any depth, gathers all
+ * their descendants, and terminates each of them once, always before the directory that holds
+ * it.
  */
 using Ionic.Zip;
 using Obdalin.CYTELIO.OM.Global;
@@ -35,13 +36,27 @@
         /// Builds the list breadth-first: the loop re-reads Count on every pass, so children
         /// appended for one directory are themselves expanded later. For a deleted directory D
         /// holding directory E, which holds file f, the list grows [D], then [D,E], then [D,E,f].
+        /// With <paramref name="includeNested"/>, E may be flagged too and start the list beside D.
+        /// If the query returns E first, the list grows [E,D], [E,D,f], [E,D,f,E], [E,D,f,E,f].
+        /// The repeats are kept on purpose: the last place of an entry always comes after the last
+        /// place of the directory that holds it, which is not true of the first place.
         /// </summary>
-        internal static void TerminateFileEntry()
+        /// <param name="includeNested">
+        /// False starts only from deleted entries at the top level of the local folder. True also
+        /// starts from deleted entries inside a directory. A directory that is not deleted stays,
+        /// unless a deleted one holds it.
+        /// </param>
+        internal static void TerminateFileEntry(bool includeNested = false)
         {
-            var temp = new BaseEntryDAO().CreateCriteria(false)
+            var criteria = new BaseEntryDAO().CreateCriteria(false)
                 .Add(Condition.Eq(BaseEntry.Names.Deleted, true))
-                .Add(Condition.Eq(BaseEntry.Names.Folder_Id, DALEngine.CurrentContext.LocalFolder.Id))
-                .Add(Condition.IsNull(BaseEntry.Names.Parent_Id))
+                .Add(Condition.Eq(BaseEntry.Names.Folder_Id, DALEngine.CurrentContext.LocalFolder.Id));
+
+            // Without this condition, deleted entries held by a live directory are found as well.
+            if (!includeNested)
+                criteria = criteria.Add(Condition.IsNull(BaseEntry.Names.Parent_Id));
+
+            var temp = criteria
                 .List<BaseEntry>()
                 .ToList();
 
@@ -52,15 +67,24 @@
             BaseEntryDAO baseEntryDAO = new BaseEntryDAO();
             listBaseEntry.AddRange(temp);
 
+            // Children already fetched, by the id of their directory.
+            var childrenById = new Dictionary<System.Guid, IList<BaseEntry>>();
+
             for (int i = 0; i < listBaseEntry.Count; i++)
             {
                 if (listBaseEntry[i] is DirectoryEntry)
                 {
+                    // A directory that is in the list more than once is queried only once.
                     // Children are fetched without a Deleted filter, so every descendant is
                     // included whatever its own flag.
-                    var items = baseEntryDAO.CreateCriteria(false)
+                    IList<BaseEntry> items;
+                    if (!childrenById.TryGetValue(listBaseEntry[i].Id, out items))
+                    {
+                        items = baseEntryDAO.CreateCriteria(false)
                                      .Add(Condition.Eq(BaseEntry.Names.Parent_Id, listBaseEntry[i].Id))
                                      .List<BaseEntry>();
+                        childrenById.Add(listBaseEntry[i].Id, items);
+                    }
 
                     if (items != null)
                         listBaseEntry.AddRange(items);
@@ -68,10 +92,13 @@
             }
 
             // Terminating in reverse order removes f, then E, then D, so each entry goes before
-            // the directory that holds it.
+            // the directory that holds it. An entry that is in the list more than once is
+            // terminated at its last place and skipped at the earlier ones.
+            var terminatedIds = new HashSet<System.Guid>();
             for (int i = listBaseEntry.Count - 1; i >= 0; i--)
             {
-                baseEntryDAO.Terminate(listBaseEntry[i]);
+                if (terminatedIds.Add(listBaseEntry[i].Id))
+                    baseEntryDAO.Terminate(listBaseEntry[i]);
             }            
         }
 
